Dragging a shape on the canvas always lands it on the exact pixel under the pointer. That makes it hard to line several shapes up or to give them matching sizes by hand. Every move and resize ends a pixel or two off from the one before.

I would like an optional grid spacing on each shape, set per axis. When it is set, a move should land the shape's top-left corner on the nearest grid point. A resize should land the dragged edges on the nearest grid line. MinimumSize and MaximumSize must still be respected. When no spacing is set, dragging must behave exactly as it does today.

Drag works from the values saved by BeginDrag: dragR, dragP and dragHt. For a Move it offsets the saved rectangle by how far the pointer has gone. For a Size code it puts the named edges at the pointer, passing each one through Edge so it stays within MinimumSize and MaximumSize of the edge that stays put. Nothing in that path rounds anything, so the result is whatever pixel the mouse reached. That is the gap: there is no way to ask for tidy, repeatable positions.

The natural home for the option is the shape itself, next to MinimumSize and MaximumSize. Those are the other drag-only constraints, and like them their setters neither repaint nor notify. A grid spacing changes nothing on screen until the next drag, so its setter should also just store the value. I use a Size, so each axis can have its own spacing. Zero or less on an axis means that axis is not snapped, which follows the "not zero" convention that minimumSize and maximumSize already use in Drag. I do not inherit it in the Shape (Canvas) constructor. The canvas has no such setting, and I do not want to invent one on the canvas. A new shape therefore starts with Size.Empty and drags exactly as it does today.

Where to round matters, and the code suggests two candidates. One is to round the final rectangle after Drag computes it. The other is to round the inputs. For a Move, rounding the pointer would be wrong. The shape moves by the pointer's offset, so rounding q would only quantise the offset. A shape that started off-grid would then stay off-grid. So for Move I round the resulting top-left corner after the Offset and leave the width and height alone. The shape keeps its size and its corner lands on the grid.

For a Size code I round the pointer q before the edges are worked out. Edge then still applies the limits to the rounded value, so MinimumSize and MaximumSize win over the grid. That is the right priority, because those limits are rules about the shape while the grid is only a convenience. The price is that an edge held by a limit may sit off the grid. I will say so in a comment rather than hide it. Rounding after RectangleFromPoints instead would round the fixed edges too. A shape whose left edge started off-grid would then have that edge jump during an east-side resize, which is surprising.

The rounding itself needs care with negative coordinates. Shapes can be dragged above or left of the origin, and C#'s % keeps the sign of the dividend. I take the remainder, add the step when it is negative, then go down by the remainder or up to the next multiple, whichever is closer, with halves going up. With step 10 this gives 14 to 10, 15 to 20, -3 to 0 (remainder -3 becomes 7, and 14 is not below 10, so -3 - 7 + 10 is 0), and -7 to -10 (remainder becomes 3, so -7 - 3). A step of zero or less returns the value unchanged. That single check is what makes the default path identical to today's.

Take a Move with SnapSize (10,10), dragR at (12,7,50,30), dragP at (20,20) and q at (33,24). Today the offset is (13,4) and the result is (25,11,50,30). With the grid, the corner (25,11) rounds to (30,10), so the result is (30,10,50,30). Now take SizeSE on (10,10,50,30) dragged to (83,67). Today right becomes 83 and bottom 67, giving (10,10,73,57). With the grid, q first becomes (80,70), which gives (10,10,70,60). The left and top edges, which this code does not name, keep their start values in both cases.

One edge case in resizing: a rounded pointer can land exactly on the opposite edge. Edge already handles that through its side argument. With no minimum size it simply returns the other edge, and a zero-width rectangle results, just as it would if the mouse itself landed there. A shape that sits off-grid will jump onto the grid on the first Drag call of a move, even for a one-pixel motion. That is the usual behaviour of snapping and is what the task asks for. Canvas probably decides when a drag has really started by comparing against DragSize, so tiny jitters likely never reach Drag at all, but I have not checked every path through that.

Nothing else in the file has to change. HitTest, Bounds and Draw read the rectangle, not the grid. The canvas keeps calling BeginDrag, Drag and EndDrag the same way. The Rectangle setter still fires the repaint and the bounds notice once per Drag call. I will extend the class header and the Drag summary so they mention the grid and its priority below the size limits, and document the new field and helper with examples in the file's style.

A test should pin down several things. With SnapSize left empty, both examples above must give today's results. With (10,10), they must give the snapped ones. A negative corner must round the way the examples show. A minimum size must still override the grid: for instance, SizeE with MinimumSize width 15 dragged to just right of the left edge should end 15 wide, not on a grid line. A spacing on only one axis should leave the other axis untouched. Movable false and Resizable false must still make Drag do nothing, because those returns come before any rounding.

@@ -4,7 +4,8 @@
  * repaint. Those that change position or hit area also report a bounds change, each time passing
  * one reused ShapeEventArgs. A drag runs BeginDrag, then Drag for each pointer position, then
  * EndDrag. HitTest says which handle or border band a point falls on, and Draw paints the shape in
- * full colour or through grey variants.
+ * full colour or through grey variants. A non-zero SnapSize makes Drag land the moved corner and
+ * the dragged edges on a grid of that spacing.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
 		Size        minimumSize;
 		Size        maximumSize;
 		/// <summary>
+		/// Grid spacing for Drag on each axis; zero or less leaves that axis unsnapped.
+		/// </summary>
+		Size        snapSize;
+		/// <summary>
 		/// dragR, dragP and dragHt hold the starting rectangle, the starting point and the part
 		/// being dragged; None means no drag is in progress.
 		/// </summary>
@@ -238,6 +243,15 @@
 		public Size MaximumSize {
 			get { return maximumSize; }
 			set { maximumSize = value; }
+		}
+
+		/// <summary>
+		/// Not taken from the canvas, so a new shape starts with Empty and drags exactly as
+		/// before until this is set. Example: (10,10) rounds a moved corner at (14,25) to (10,30).
+		/// </summary>
+		public Size SnapSize {
+			get { return snapSize; }
+			set { snapSize = value; }
 		}
 
 		
@@ -399,6 +413,8 @@
 		/// <summary>
 		/// Move shifts the shape by how far the point went since BeginDrag. A Size code puts the
 		/// named edges at the point, within MinimumSize and MaximumSize where those are not zero.
+		/// With SnapSize set, the moved corner or the point is first rounded to the nearest grid
+		/// line on each axis whose spacing is positive; the size limits still win over the grid.
 		/// </summary>
 		public void Drag (Point q) {
 			if (dragHt == HitTestCode.None) return;
@@ -408,9 +424,14 @@
 				// ignores every Size code.
 				if (!movable) return;
 				r.Offset (q.X - dragP.X, q.Y - dragP.Y);
+				// Only the top-left corner is rounded, so the shape keeps its size while moving.
+				r.Location = new Point (Snap (r.X, snapSize.Width), Snap (r.Y, snapSize.Height));
 			}
 			else {
 				if (!resizable) return;
+				// The point is rounded before the limits apply, so a minimum or maximum size can
+				// still leave an edge off the grid.
+				q = new Point (Snap (q.X, snapSize.Width), Snap (q.Y, snapSize.Height));
 				// Edges the code does not name keep their start values, and a corner code changes
 				// one horizontal and one vertical edge. Example: SizeSE on (10,10,50,30) dragged
 				// to (80,70) gives (10,10,70,60).
@@ -444,6 +465,17 @@
 			// pass +1.
 			if (d == 0) d = side;
 			return d < 0 ? other - size : other + size;
+		}
+
+		/// <summary>
+		/// Rounds value to the nearest multiple of step, halves going up; a step of zero or less
+		/// returns value unchanged. Examples with step 10: 14 gives 10, 15 gives 20, -7 gives -10.
+		/// </summary>
+		static int Snap (int value, int step) {
+			if (step <= 0) return value;
+			int rem = value % step;
+			if (rem < 0) rem += step;
+			return rem * 2 < step ? value - rem : value - rem + step;
 		}
 
 		public void EndDrag () {
